Validation in the options pane only runs the first Validating handler attached to each control. Any further handlers on the same control are silently skipped, so a control can pass while a second check on it would fail. Also, if a handler throws, the caller gets a reflection wrapper exception instead of the handler's own exception. I want the check to behave the way the control itself raises Validating: every attached handler runs in order, all of them see the same cancel flag, and the control's outcome is that flag after the last one has run.

IsValid climbs the control's type hierarchy looking for the static EventValidating field. It uses that field's value as the key into the non-public Events handler list, and from there gets the Validating delegate. It then loops over the invocation list. But the loop body builds a fresh CancelEventArgs, calls the handler through DynamicInvoke, and returns on the first pass either way: false if Cancel was set, true otherwise. The trailing comment "only one eventhandler..." and the note above it admit this. Whatever sits second or later in the invocation list never runs.

That is a real gap. Controls often get more than one Validating subscriber. A designer-wired handler may check that a field is filled in, and a second handler attached in code may check a range or a format. HasValidationErrors promises to visit every control so that every handler runs, but inside a single control it stops after the first subscriber. The result can be a false "valid" that lets the options pane accept settings a later handler would reject.

Here is a concrete case. Suppose a text box has two handlers. A cancels when Text is empty. B cancels when Text does not parse as a number. With Text equal to "abc", the present code calls A, sees Cancel still false, and returns true. B is never called, and HasValidationErrors reports no error for that control. With the new lines, A runs and leaves Cancel false, then B runs and sets Cancel to true. IsValid returns false and the pane reports a validation error. With Text equal to "42", both versions return true. The only difference there is that B now actually runs.

The fix is to mirror what Control.OnValidating does when the control raises the event for real. A multicast delegate is invoked once with a single argument object, and each subscriber in turn receives that same CancelEventArgs. So I create one CancelEventArgs and one argument array before the loop and pass them to every handler. Only after the loop do I decide the result, as the negation of cancelEvArgs.Cancel. This keeps the semantics the framework has. A later handler sees the flag an earlier one set and can in principle reset it. The outcome is whatever the flag holds at the end, not whatever the first handler said.

I did consider keeping a fresh CancelEventArgs per handler and failing as soon as any one cancels. That is stricter, but it is not what the control does. It would also silently change the meaning of any handler that reads e.Cancel to decide whether to do anything, for example to skip an expensive check once something has already failed. Matching the real event is the smaller surprise for the people writing handlers.

I also looked at simply calling DynamicInvoke on the multicast delegate itself, since that also runs every subscriber with the same arguments. I prefer to keep the explicit loop over GetInvocationList. It is already the shape of the code, and it lets each call go through one small helper that deals with exceptions per handler.

That helper is the other half of behaving like the real event. DynamicInvoke wraps anything a handler throws in a TargetInvocationException. When a control raises Validating itself, the handler's exception propagates as-is. Callers that catch, say, a FormatException or an InvalidOperationException from a handler would never match the wrapper. So the new private InvokeHandler method catches TargetInvocationException. When there is an inner exception, it rethrows that inner exception through ExceptionDispatchInfo, so the original type and stack trace survive. If the wrapper somehow has no inner exception, it rethrows the wrapper unchanged. A plain `throw ex.InnerException` would lose the stack trace, which is exactly what someone debugging a misbehaving handler needs. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added. The add-in probably targets a framework version of 4.5 or later, where that type exists, but this still has to be checked against the project settings. The bare `throw;` after the Capture(...).Throw() call is unreachable at run time, and the compiler does not need it, because InvokeHandler returns void and the catch block may end normally.

Some things deliberately stay as they are. The type-climbing search, the field name constant, the way the Events property is read, and the handler-list lookup are untouched. A control with no Validating handler, or whose key maps to null, still falls through to the final "return true" after the do/while loop. HasValidationErrors keeps its signature and its bool result, so the options pane's call, which negates the result to decide whether to proceed, compiles and behaves as before for controls with a single handler. With a single handler the new code calls it once with a CancelEventArgs that starts as false and returns the negated flag, which is exactly the old outcome.

There are edge cases to think through. If a handler throws, the handlers after it on that control do not run, and the exception escapes IsValid and HasValidationErrors. That is the same as before, except the type is now the handler's own. A handler that sets Cancel and a later one that clears it now yields a valid control. That matches the framework, and the documentation comment says so explicitly. Because every handler now runs, side effects such as setting an error provider message come from all subscribers, not just the first. The doc comment already warns that the programmer is responsible for side effects, and I extend it to the plural.

Several comments become false and need mending. The IsValid returns text described "all bound event handlers return true", which was never accurate. It now says the result is the Cancel flag after every handler has run, and describes the shared arguments and the exception behaviour. The inline note about a fresh CancelEventArgs per handler and the "only the first handler runs" remark go away with the code they described. The HasValidationErrors summary now says that every Validating handler of every control runs.

A test should pin down four things. First, a control with two handlers where only the second cancels is reported invalid. Second, a control whose first handler cancels and whose second resets Cancel to false is reported valid. Third, a control with one cancelling handler is still invalid and one with a non-cancelling handler is still valid. Fourth, a handler that throws FormatException surfaces from HasValidationErrors as a FormatException, not a TargetInvocationException, and its stack trace still points into the handler.

Counting calls is the easiest way to check the first point. Give each handler a counter and assert that both are incremented exactly once per HasValidationErrors call. Before the change, the second counter stays at zero.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace OutlookMailItemTaskPane.Helpers
@@ -11,8 +12,8 @@
 	internal static class Validation
 	{
 		/// <summary>
-		/// Walks the whole control tree without stopping at the first failure, so every control's
-		/// handler runs. Returns true if any control fails.
+		/// Walks the whole control tree without stopping at the first failure, so every Validating
+		/// handler of every control runs. Returns true if any control fails.
 		/// </summary>
 		public static bool HasValidationErrors(IEnumerable<Control> controls)
 		{
@@ -42,10 +43,14 @@
 		/// https://stackoverflow.com/questions/2232696/find-out-if-textbox-has-validating-listeners-c-sharp-winforms
 		/// </summary>
 		/// <param name="eventSource">The Control to be validated</param>
-		/// <returns>true if all bound event handlers return true or if no event handlers are
-		/// bound; else false.
-		/// Programmer is responsible for making sure event handler has no unwanted side effects.
+		/// <returns>false if the Cancel flag is set once every bound handler has run; true
+		/// otherwise, including when no event handlers are bound.
+		/// All handlers share one CancelEventArgs, as they do when the control raises the event
+		/// itself, so a later handler sees (and may reset) the Cancel flag set by an earlier one.
+		/// Programmer is responsible for making sure event handlers have no unwanted side effects.
 		/// Try/finally blocks would be risky (may be skipped).
+		/// An exception thrown by a handler propagates with its original type and stack trace;
+		/// the handlers after it do not run.
 		/// </returns>
 		private static bool IsValid(Object eventSource)
 		{
@@ -75,22 +80,19 @@
 					var validatingHandler = eventHandlers[field.GetValue(eventSource)];
 					if (null != validatingHandler)
 					{
+						// Mirror Control.OnValidating: the multicast delegate hands the same
+						// CancelEventArgs to each handler in turn, and only the final state of
+						// the Cancel flag decides the outcome.
+						var cancelEvArgs = new System.ComponentModel.CancelEventArgs() { Cancel = false };
+						object[] handlerMethodArgs = { eventSource, cancelEvArgs };
 						var invocationList = validatingHandler.GetInvocationList();
 						foreach (Delegate handler in invocationList)
 						{
-							var cancelEvArgs = new System.ComponentModel.CancelEventArgs() { Cancel = false };
-							object[] handlerMethodArgs = { eventSource, cancelEvArgs };
-							// The handler is called directly with a fresh CancelEventArgs. Its
-							// side effects happen even though no real validation event is raised.
-							handler.DynamicInvoke(handlerMethodArgs);
-							if (cancelEvArgs.Cancel)
-							{
-								return false;
-							}
-							// Only the first handler in the invocation list runs. Any later
-							// handlers are never called.
-							return true; // only one eventhandler...
+							// Each handler is called directly. Its side effects happen even
+							// though no real validation event is raised.
+							InvokeHandler(handler, handlerMethodArgs);
 						}//end foreach delegate handler bound to the event
+						return !cancelEvArgs.Cancel;
 					}
 				}
 				eventSourceType = eventSourceType.BaseType;
@@ -98,6 +100,30 @@
 
 			// A control with no Validating handler on any base type counts as valid.
 			return true;//no eventhandlers found
+		}
+
+		/// <summary>
+		/// Invokes one Validating handler the way the control would. DynamicInvoke wraps anything
+		/// the handler throws in a TargetInvocationException; the inner exception is rethrown with
+		/// its original stack trace so callers see the handler's own exception.
+		/// </summary>
+		/// <param name="handler">A single delegate from the Validating invocation list</param>
+		/// <param name="handlerMethodArgs">The sender and the shared CancelEventArgs</param>
+		private static void InvokeHandler(Delegate handler, object[] handlerMethodArgs)
+		{
+			try
+			{
+				handler.DynamicInvoke(handlerMethodArgs);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (null == ex.InnerException)
+				{
+					throw;
+				}
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw; // unreachable, Throw() never returns
+			}
 		}
 
 		/// <summary>
